The procedure list for a field only ever comes in one order: most overdue first, with ties broken by fewer in-time records. Someone planning upcoming work cares about where the most in-time records are waiting, and those procedures can sit at the very bottom.

Let the user switch the list to most in-time records first, ties broken by more overdue, and back again. Switching should be immediate, without another service call, and the choice should survive a refresh while the page is open. Overdue first stays the default. The page needs something to bind to; its markup is handled separately.

The order of this list is fixed in a single place today. The service method returns its rows through OrderByDescending on quaHan and then ThenBy on conHan, and whatever comes back is wrapped unchanged in an ObservableCollection and assigned to TKIso_DonVi. That happens twice: once in the manual refresh, when at least one row arrives, and once in the subscriber to GetAndFetchLatest, when the emitted list is not null. Neither place has any notion of a different order, so the only question the page answers at a glance is where the overdue work is.

The comment beside the return gives a convenient example. Rows with quaHan/conHan of 2/5, 2/1 and 0/9 come back as 2/1, 2/5, 0/9. The procedure with nine in-time records is last, and it is last precisely because nothing in it is overdue. For someone who wants to see the coming workload, that is the wrong end of the list. With the alternative order the same rows read 0/9, 2/5, 2/1. The default order still gives 2/1, 2/5, 0/9.

The tie rule for the new order needs a decision. Among procedures with equal conHan, I want the one with more overdue records first, since it is the more urgent of two equal workloads. So 3/4 comes before 1/4 when in-time records lead. This is not a plain reversal of the existing rule, which prefers fewer in-time records on a tie, so the two orders have to be written out separately rather than derived from one another by reversing the list.

The tempting shortcut is to let the service method sort by the current choice. I don't want that, because its result is also what GetAndFetchLatest stores in the local cache. The stored list would then depend on which way the user happened to have the page sorted, and a switch would need another fetch to take effect. The order on screen is a display matter, so it belongs at the point where rows are put into TKIso_DonVi. The service method keeps returning overdue first in every case, and the stored list keeps the order it has now.

That leads to two small helpers. One takes rows and a flag and returns them in the requested order; the service method calls it with false, so the existing rule is stated once instead of being copied for the switch back. The other sorts by the current choice and assigns TKIso_DonVi. Both the manual refresh and the subscriber go through the second one. This matters because a cached list can be followed by a fetched one: if only the first respected the choice, the rows would jump back to overdue first as soon as the fetch completed.

The choice itself is a bindable bool that starts as false, so nobody sees a different list until they ask for one. I keep its setter private and flip it only in a command, which also reorders the rows already held. A publicly settable flag would let the page change the value without the rows following it, unless the setter did the reordering too, and the other setters here do nothing beyond SetProperty. The command makes the pairing explicit.

The command can be tapped before any rows have arrived, when TKIso_DonVi is still null. In that case it only flips the choice, and the first list to arrive is sorted accordingly. I also don't check IsBusy in it. There is nothing asynchronous to protect, and a refresh that is still waiting reads the choice when its rows land, so the latest tap wins. Ignoring the tap during a refresh would only make the control feel unresponsive.

Switching back and forth has to be lossless. LINQ ordering is stable, and both orders compare the same two numbers, so only rows equal in both quaHan and conHan fall back on their previous position. Going to the in-time order and back therefore gives exactly the sequence the user started with. For the same reason, sorting an already sorted list in the default order when it is displayed changes nothing.

The failure behaviour should not move. If the service yields null, OrderByDescending raises an ArgumentNullException inside the try today; calling it through the helper raises the same exception within the same try, so the existing catch still handles it. The guards at the two display sites stay as they are, so an empty manual refresh or a null emission still leaves the present rows alone. The new code assigns only the choice and the collection, so the totals are not involved.

Iso_MainViewModel navigates here by type with a set of parameters, and that call needs nothing new. The page's markup still has to bind a control to the command. A test should pin down both sequences for the three example rows, the 3/4 before 1/4 tie, the round trip back to the default, a tap before the first list arrives, and a second emission that keeps the chosen order. It should also check that the list handed to the cache is overdue first even while the in-time order is on screen.

@@ -53,7 +53,35 @@
             set => SetProperty(ref _conHanTong, value);
         }
 
+        bool _sapXepTheoConHan;
+        /// <summary>
+        /// False lists the most overdue procedures first, true those with the most in-time records.
+        /// Only DoiSapXepCommand changes it, so that the rows on screen are reordered with it.
+        /// </summary>
+        public bool SapXepTheoConHan
+        {
+            get => _sapXepTheoConHan;
+            private set => SetProperty(ref _sapXepTheoConHan, value);
+        }
+
         #region Method
+        /// <summary>
+        /// Switches between the two orders and reorders the rows already loaded, without calling
+        /// the service. IsBusy is not checked: a refresh still running uses the new order when its
+        /// rows arrive.
+        /// </summary>
+        public Command DoiSapXepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SapXepTheoConHan = !SapXepTheoConHan;
+                    if (TKIso_DonVi != null)
+                        HienThiDanhSach(TKIso_DonVi);
+                });
+            }
+        }
         /// <summary>
         /// Manual refresh calls the service directly, bypassing the cache, and passes 1 so the
         /// loader shown here is hidden and a toast appears. The collection is replaced only when at
@@ -72,7 +100,7 @@
                     var rs = await IsoThuTucOnService(1);
                     if (rs?.Count > 0)
                     {
-                        TKIso_DonVi = new ObservableCollection<ThongKeIso_ThuTuc>(rs);
+                        HienThiDanhSach(rs);
 
                     }
                     IsBusy = false;
@@ -160,7 +188,7 @@
                 Akavache.BlobCache.LocalMachine.GetAndFetchLatest(App._appSetting.UserName + "_HSHC_ThuTuc", async () => await IsoThuTucOnService(), cacheValidationPredicate: x => x != null).Subscribe(cachedThenUpdatedThought =>
                 {
                     if (cachedThenUpdatedThought != null)
-                        TKIso_DonVi = new ObservableCollection<ThongKeIso_ThuTuc>(cachedThenUpdatedThought);
+                        HienThiDanhSach(cachedThenUpdatedThought);
 
                 });
             }
@@ -170,6 +198,23 @@
                 IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
             }
+        }
+        /// <summary>
+        /// Puts the rows on screen in the order the user has chosen.
+        /// </summary>
+        private void HienThiDanhSach(IEnumerable<ThongKeIso_ThuTuc> ds)
+        {
+            TKIso_DonVi = new ObservableCollection<ThongKeIso_ThuTuc>(SapXep(ds, SapXepTheoConHan));
+        }
+        /// <summary>
+        /// Most overdue first with ties ordered by fewer in-time records, or, when theoConHan is
+        /// true, most in-time first with ties ordered by more overdue records.
+        /// </summary>
+        private static List<ThongKeIso_ThuTuc> SapXep(IEnumerable<ThongKeIso_ThuTuc> ds, bool theoConHan)
+        {
+            if (theoConHan)
+                return ds.OrderByDescending(x => x.conHan).ThenByDescending(x => x.quaHan).ToList();
+            return ds.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
         }
         /// <summary>
         /// check is 1 only from CapNhatCommand. The cache fetch uses 0 and shows no loader of its
@@ -209,9 +254,9 @@
                     App._common.HideLoading();
                     App._common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
                 }
-                // Most overdue first, with ties ordered by fewer in-time records. The example rows
-                // come back as 2/1, 2/5, 0/9.
-                return rs.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+                // Always most overdue first, whatever order is on screen, so the cached list does
+                // not depend on the user's choice. The example rows come back as 2/1, 2/5, 0/9.
+                return SapXep(rs, false);
 
             }
             catch (Exception)
